A leaderboard row can only be filled safely once. If SetData is called on it again, the earlier player's picture stays under the new one, a picture that arrives late lands on whoever is showing now, and a placeholder's photo carries over to a real player. If a life reply arrives after the row has changed player, no further lives can be sent at all. We want to refill rows in place when the stage or ranking changes. Each row should show only its current player, and a confirmed life should be marked on whichever visible row shows that friend.

The row is written as if SetData ran exactly once in its life. That fits how the ranking list uses it today: it clones a row, gets the component and fills it straight away. Refilling a row breaks that assumption, because some of what a fill starts finishes later and some of what it puts on the row is never taken off. I want a second fill to give the same result as a first one.

The most serious case is the life request. SendHeart refuses a tap while sendOneRequest is non-empty, and SenOK is what empties it. But SenOK compares the pending uid with _uid, which is the player on the row now, not the player the request went to. The two agree only as long as nobody refills the row between the tap and the reply.

Take a row showing uid "1001". The player taps, so the pending uid is "1001", and then the row is refilled with "1002". When the reply comes, SenOK unsubscribes first and then finds "1001" != "1002" and returns. The pending uid stays "1001", nothing is subscribed to clear it, and from then on every tap on every real row returns at the guard. Friend "1001" also keeps sendable as it was, although the life went out.

So the row needs to remember whom it asked, separately from whom it shows. I add _sentUid, set in SendHeart just before the request goes out, and SenOK compares and flags with that. In the same example the check becomes "1001" against "1001", the pending uid is emptied, the coin sound plays if effects are on, and friend "1001" is marked as not sendable. The row showing "1002" keeps its own button state, because the buttons now change only where _uid equals _sentUid.

I deliberately do not empty _sentUid after a reply. If it were reset to an empty string, a second delivery of the event to the same row would compare empty with empty and go on to play the sound again. Leaving the last value there means a repeated reply stops at the comparison, just as it does with _uid today. The next accepted tap overwrites it anyway.

Once rows can change player, the friend may also have moved. If "1001" slides from the first row to the second before the reply, flagging the model alone leaves the second row with an active life button and invites a second send. So SenOK switches every active row whose _uid is the confirmed one. Today only the row that was tapped changes, so two rows showing the same friend will now both switch, which is the truthful state.

I considered a static event that each row joins and leaves, but that adds a lifecycle to keep balanced for something that happens once per confirmed life. FindObjectsOfType at that moment is simple and cheap enough. It skips inactive objects, and today a tapped row switches its buttons even if it has been hidden by then, so the row also handles itself directly. Other hidden rows catch up when they are next filled, since SetData works from the friend data.

Pictures have the same timing problem. GetImage is handed SetImg directly, and the callback receives only a texture, with nothing to say whose it is. If a row asks for "1001", is refilled with "1002", and the answers arrive as "1002" then "1001", the present code builds two sprites at the same fixed local position. The row then has the name of one player and, probably, the face of another, depending on which sprite draws in front.

I wrap the callback in a lambda that captures the uid it asked for and ignores the answer if _uid has changed since. In that sequence the "1002" texture is shown and the "1001" texture is dropped. Going from "1001" to "1002" and back to "1001" accepts both "1001" answers, which is right because either belongs to the player on screen, and the later one replaces the earlier. A running counter would also work, but it would reject answers that are perfectly good.

For replacement to work the row must keep hold of what it built. SetImg currently leaves the sprite and its collection parented under the row with no reference to either, so nothing can remove them. I store both in fields, and ClearPicture destroys them and turns User_frame back on. Both must go, since the collection is a separate child and would otherwise pile up, one per refill. The texture is a different matter: it comes from the buffer manager, which probably hands the same one out again, so I leave it alone.

Placeholder rows need two things. They have no uid, so SetData now sets _uid to an empty string for them; otherwise a late picture for the previous real player would still match and land on a placeholder. They also put a fixed photo on _img, which would remain when a real player takes the row. I note the sprite id of _img before a placeholder photo goes on and put it back at the next fill.

I want the first fill to stay exactly as it is. That is why ClearPhoto touches _img only if a placeholder replaced it, and ClearPicture returns at once if there is no picture. A real row whose prefab has no _img wired up works today and must keep working, so the sprite id is read only in the placeholder branch. The signature and meaning of SetData do not move, so the ranking list needs no change to keep getting what it gets.

Two points deserve a check outside this class. The buffer manager should only invoke the delegate it is given, not compare it with others, since every request now passes a fresh one. And destroying a generated collection should not take the shared texture with it. I leave one thing as it is: if the tapped row itself has been destroyed when the reply comes, touching its buttons fails as it does now, after the pending uid is already cleared.

A test should pin the refill cases. Fill with "1001", send, refill with "1002", raise the reply: the pending uid is empty, "1001" is not sendable, the row's life button is untouched, and a second row showing "1001" has switched. Then deliver pictures out of order and expect one sprite child and one collection, belonging to the current player. Finally go from real to placeholder and back, and expect the frame showing, the stock sprite on _img and no leftover picture before the new one arrives.

@@ -38,6 +38,26 @@
 	/// Zero marks a real rank row; 1 to 4 select one of the fixed placeholder entries in SetData.
 	/// </summary>
 	private int isDummy;
+	
+	/// <summary>
+	/// The friend the last life request went to. It is kept apart from _uid, because SetData can put
+	/// another player on the row before the reply arrives.
+	/// </summary>
+	private string _sentUid;
+	
+	/// <summary>
+	/// The sprite built by SetImg and the collection created with it; both are null while the row
+	/// has no picture.
+	/// </summary>
+	private GameObject _picture;
+	private GameObject _pictureCollection;
+	
+	/// <summary>
+	/// The sprite _img had before a placeholder photo replaced it; valid only while
+	/// _isPhotoReplaced is true.
+	/// </summary>
+	private int _stockPhotoId;
+	private bool _isPhotoReplaced;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +80,7 @@
 		if(isDummy == 0){
 			// One request is tracked at a time; further taps wait until its reply has arrived.
 			if(!string.IsNullOrEmpty(GlobalVariable.c_gv.sendOneRequest)) return;
+			_sentUid = _uid;
 			c_facebook.SendLifeAppRequest2(_uid);
 			// SenOK removes itself on the first reply, so each accepted tap leaves one
 			// subscription until then.
@@ -101,9 +122,10 @@
 	private void SenOK(){
 		c_network.onCompleteAppRequestEvent -= new c_network.AppRequestOK(SenOK);
 		
-		// Every subscribed slot receives the event, but only the slot whose uid is pending acts;
-		// the others just unsubscribe.
-		if(GlobalVariable.c_gv.sendOneRequest != _uid) return;
+		// Every subscribed slot receives the event, but only the slot whose request is pending acts;
+		// the others just unsubscribe. The row may show another player by now, so the uid that was
+		// asked for is compared, not the one on the row.
+		if(GlobalVariable.c_gv.sendOneRequest != _sentUid) return;
 		GlobalVariable.c_gv.sendOneRequest = string.Empty;
 		
 		if (GlobalVariable.c_gv.bEff_on)
@@ -113,11 +135,16 @@
 		
 		// The loop does not stop at a match, so every friendsModel entry with this uid is flagged.
 		for(int i=0; i<GlobalVariable.c_gv.friendsModel.Length; i++){
-			if(_uid == GlobalVariable.c_gv.friendsModel[i].uid){
+			if(_sentUid == GlobalVariable.c_gv.friendsModel[i].uid){
 				GlobalVariable.c_gv.friendsModel[i].sendable = false;
 				
-				LifeButton.SetActive(false);
-				LifeButtonBG.SetActive(true);
+				// The friend may have moved to another row since the tap, so every active row
+				// showing this uid is switched.
+				foreach(WS_Friend_slot slot in FindObjectsOfType<WS_Friend_slot>()){
+					if(slot._uid == _sentUid) slot.ShowLifeSent();
+				}
+				// Inactive rows are not found above, and this row may be hidden by now.
+				if(_uid == _sentUid) ShowLifeSent();
 			}
 		}		
 	}
@@ -149,7 +176,13 @@
 		
 		LifeButton.SetActive(true);
 		LifeButtonBG.SetActive(false);
+		// The row may have been filled before, so the earlier player's photo goes first.
+		ClearPhoto();
 		if(isDumi != 0){
+			// A placeholder has no uid; an empty one keeps late pictures of an earlier player off.
+			_uid = string.Empty;
+			_stockPhotoId = _img.spriteId;
+			_isPhotoReplaced = true;
 			RankingText.GetComponent<tk2dTextMesh>().text = __rank.ToString();
 			
 			if(isDumi == 1){
@@ -207,8 +240,14 @@
 			// int.Parse throws if best_score is not a plain integer.
 			SetScoreText(int.Parse(_score));
 
-			// The picture arrives later through SetImg.
-			WS_BufferManager.instance.GetImage(_uid, new WS_BufferManager.ResponseImgDelegate(SetImg));
+			// The picture arrives later through SetImg. The row may show someone else by then, so an
+			// answer counts only while the player it was asked for is still on the row.
+			string _askedUid = _uid;
+			WS_BufferManager.instance.GetImage(_uid, new WS_BufferManager.ResponseImgDelegate((img2D) => {
+				if(_askedUid != _uid) return;
+				ClearPicture();
+				SetImg(img2D);
+			}));
 		}
 	}
 	
@@ -234,6 +273,41 @@
 			if(name.Length > 6) name = name.Substring(0, 6);
 		}
 		return name;
+	}
+	
+	private void ShowLifeSent()
+	{
+		LifeButton.SetActive(false);
+		LifeButtonBG.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Takes off the photo an earlier SetData call left on the row. Only what was changed is put
+	/// back, so the first fill finds the row as the prefab has it.
+	/// </summary>
+	private void ClearPhoto()
+	{
+		ClearPicture();
+		
+		if(_isPhotoReplaced){
+			_img.SetSprite(_stockPhotoId);
+			_isPhotoReplaced = false;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the sprite SetImg built and its collection, and shows the default frame again. The
+	/// texture came from the buffer manager and is not destroyed here.
+	/// </summary>
+	private void ClearPicture()
+	{
+		if(_picture == null) return;
+		
+		Destroy(_picture);
+		Destroy(_pictureCollection);
+		_picture = null;
+		_pictureCollection = null;
+		User_frame.SetActive(true);
 	}
 	
 	private void SetImg(Texture2D img2D)
@@ -251,7 +325,9 @@
 			
 			GameObject cpg = tk2dSprite.CreateFromTexture( (Texture2D) img2D, size, rect, anchor);
 			
-			cpg.GetComponent<tk2dSprite>().Collection.transform.parent = base.gameObject.transform;
+			_picture = cpg;
+			_pictureCollection = cpg.GetComponent<tk2dSprite>().Collection.gameObject;
+			_pictureCollection.transform.parent = base.gameObject.transform;
 			cpg.transform.SetParent(base.gameObject.transform);
 			cpg.transform.localPosition = new Vector3(-281.4765f, -386.752f, 0f);
 			// The sprite's render layer depends on whether the game is in its START state.
